When a managed OnError handler throws, the exception leaves the sink's OnError method and goes back to the COM error-handling object that raised the event. For a component whose whole job is handling errors, this is awkward. A bug in one subscriber becomes a failure inside the object's own event raise, and it probably keeps later subscribers from being notified.

Subscribers should be able to opt in so that handler exceptions are caught and passed to code they supply, together with the error number and description being reported. Without that opt-in, behaviour must stay exactly as it is today.

Today each handler added through add_OnError gets its own __xnErrors_SinkHelper, and the COM object calls that sink's OnError through the dispatch interface. The sink checks that m_OnErrorDelegate is not null and calls it with the six arguments. There is no try/catch, so whatever the delegate throws leaves OnError. The runtime then turns it into a failure result for the COM caller. An error-reporting object that gets an error back from its own notification is a poor outcome. If the object raises the event in the usual way, a failure from one connection probably also stops the remaining sinks from being called.

The catch has to sit in the sink's OnError, because that is the last managed frame before control returns to COM. The provider is the wrong place. It only advises and unadvises, and the runtime creates it, so users cannot reach it to set an option. The sink helper type is public and already holds the forwarding logic. A static event on that type is therefore the one hook a subscriber can reach without new plumbing through the provider or the ComEventInterface attribute.

I make the opt-in the subscription itself, not a separate boolean. While at least one handler is attached to a new static HandlerFailed event on __xnErrors_SinkHelper, the sink catches the exception and passes it there, and OnError returns normally. While nothing is attached, the catch block rethrows with a bare throw. That keeps the stack trace and the failure result the COM object sees today. A flag alone would silently swallow exceptions with nowhere to report them. Tying the behaviour to the presence of a receiver rules that out.

The receiver needs its own delegate type, and I declare it next to __xnErrors_OnErrorEventHandler, marked ComVisible(false) like that one. It takes ErrNumber and ErrDescription from the OnError call that was running, plus the exception. That is enough to tell which reported error the failing handler was working on. ErrSource, ErrHelpFile and the rest are left out to keep the signature small. The existing OnError delegate's signature stays untouched.

Edge cases. A field-like static event has thread-safe add and remove, and I copy it into a local before testing for null. A subscriber that detaches on another thread therefore cannot cause a null call between the check and the invoke. If the HandlerFailed handler itself throws, that exception propagates the same way a handler exception does today; I do not try to contain it. Each sink catches on its own, so two failing handlers produce two HandlerFailed calls, one per sink. The existing null check on m_OnErrorDelegate, which covers a call arriving between Advise and the delegate assignment in add_OnError, stays as it is, and its comment is still true.

The event is static, so it applies to every sink of every provider in the process, not just one object's subscribers. The doc comment says that plainly. I also update the file's header paragraph, whose description of how the sink passes arguments to its delegate would otherwise leave out the new path.

An example: a handler throws InvalidOperationException when OnError arrives with ErrNumber 13 and ErrDescription "Type mismatch". Under the present lines the exception escapes the sink and the COM object receives a failure from its raise. Under the new lines with nothing attached to HandlerFailed, the same happens, because the exception is rethrown. With a HandlerFailed handler attached, that handler receives 13, "Type mismatch" and the InvalidOperationException, and OnError returns normally to the object. A handler that does not throw behaves the same in all three cases.

A test inside the assembly can build a sink directly through the internal constructor, set m_OnErrorDelegate to a throwing delegate, and call OnError. It should check three things: the exception propagates when HandlerFailed is empty; it does not propagate and the receiver gets the right number, description and exception instance when HandlerFailed is attached; and a non-throwing delegate never triggers HandlerFailed. The test must detach its handler afterwards, since the event is static and would leak into other tests.

@@ -5,7 +5,9 @@
  * interface runs add_OnError on a provider built around the object's connection-point container.
  * On first use the provider finds one connection point, then advises a new sink helper for each
  * handler and keeps the helpers and their cookies in a list. When the object raises OnError, each
- * advised sink passes the six arguments to its own delegate. Removing the last handler, or
+ * advised sink passes the six arguments to its own delegate. If that delegate throws while a
+ * handler is attached to the sink helper's static HandlerFailed event, the exception goes to that
+ * handler instead of back to the object; otherwise it propagates as before. Removing the last handler, or
  * disposing the provider, unadvises and releases the connection point, so the next subscription
  * looks it up again.
  */
@@ -36,6 +38,13 @@
         /// unadvising the connection point.
         /// </summary>
         public int m_dwCookie;
+        
+        /// <summary>
+        /// Receives exceptions thrown by OnError delegates of every sink in the process. While at
+        /// least one handler is attached, such an exception is passed here and OnError returns
+        /// normally to the COM object; with none attached, the exception propagates unchanged.
+        /// </summary>
+        public static event __xnErrors_HandlerFailedEventHandler HandlerFailed;
         
         /// <summary>
         /// Called by COM through the __xnErrors dispatch interface on this sink, with the BSTR
@@ -54,7 +63,20 @@
             // between finds null here and is dropped instead of throwing.
             if ((this.m_OnErrorDelegate != null))
             {
-                this.m_OnErrorDelegate(ErrNumber, ErrDescription, ErrSource, ErrHelpFile, ErrHelpContext, LastDllError);
+                try
+                {
+                    this.m_OnErrorDelegate(ErrNumber, ErrDescription, ErrSource, ErrHelpFile, ErrHelpContext, LastDllError);
+                }
+                catch (System.Exception ex)
+                {
+                    // Read once, so a handler detached on another thread cannot leave a null call.
+                    __xnErrors_HandlerFailedEventHandler failed = __xnErrors_SinkHelper.HandlerFailed;
+                    if ((failed == null))
+                    {
+                        throw;
+                    }
+                    failed(ErrNumber, ErrDescription, ex);
+                }
             }
         }
         
@@ -79,6 +101,13 @@
                 [In()] [MarshalAs(UnmanagedType.BStr)] string ErrHelpFile, 
                 [In()] int ErrHelpContext, 
                 [In()] int LastDllError);
+    
+    /// <summary>
+    /// Receives an exception thrown by an OnError handler, with the error number and description
+    /// of the OnError call that the handler was running for.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void __xnErrors_HandlerFailedEventHandler(int ErrNumber, string ErrDescription, System.Exception HandlerException);
     
     /// <summary>
     ///This class supports the .NET Framework infrastructure and is not intended to be used directly.
